When a BMP is refused, the error rarely helps. A file with the wrong signature, one cut off inside its headers and a genuine bitmap whose DIB header size is unsupported all fail with "Not a BMP file.", which is untrue for the last two. The pixel data offset error gives neither the offset nor the file length. Please make these messages state the actual reason with the relevant numbers, and have the documentation comments on the public methods describe the refusals. Only the wording should change: the same files are accepted, and the exception type stays InvalidDataException.

The guard at the start of DecodeRgba joins two questions, whether CanDecode refuses the data and whether the data is shorter than 18 bytes, and answers both with the one sentence "Not a BMP file." CanDecode itself can say no for more than one reason, so that sentence covers three situations: the signature is absent, the data stops before the DIB header size can be read, or that size is outside what is accepted. Only the first is really "not a BMP file". In the other two the bytes do start like a bitmap, and the text sends whoever reads it in the wrong direction.

The second message has a milder form of the same fault. "Invalid BMP pixel data offset." names the right field but gives neither the offset nor the length it was compared with. Both values are in hand at the throw, so leaving them out saves nothing and makes the reader open the file in a hex editor to learn what the code already knew.

The cause is that CanDecode returns a bool. That is the right shape for sniffing, and the general image decoder calls it for just that, so I don't want to alter its signature or make it throw. I would rather keep the guard's condition exactly as it stands and work out the reason only once the data has been refused. A private helper, DescribeRejection, takes the same bytes and returns the sentence. Accepted files never reach it, and the decision about what is accepted stays where it is.

The alternative is to break the guard into three separate checks, each with its own throw. That would copy the acceptance rule into DecodeRgba, and a later change to CanDecode could then leave the two disagreeing about which files are valid. With the helper, the worst a mismatch can do is produce a misleading sentence. The helper does have to state the accepted sizes, 12 or from 16 to 1024, so I put a remark beside the size test in CanDecode saying that the two belong together.

Order matters inside the helper. The signature comes first, with a length check so that empty or one-byte data can be examined safely; such data gets the signature message, which is true of it. Next comes the 18-byte minimum. Whatever is left has the signature and enough bytes, so the only ground CanDecode had for refusing it is the header size, and the last sentence can report that without testing the range again.

Take ten bytes that begin with 0x42 0x4D. CanDecode lets them through because the size field is not there to check, the length test catches them, and today the result is "Not a BMP file." With the new text it becomes "Truncated BMP file: the headers need at least 18 bytes, but only 10 are present." Someone with an interrupted download can act on that. Now take a full-length file with the right signature and a DIB header size of 2048. It also gives "Not a BMP file." at present, and will give "Unsupported BMP file: the DIB header size is 2048, but it must be 12 or from 16 to 1024."

For the offset, a 1200-byte file that claims its pixels start at 5000 will read "Invalid BMP pixel data offset 5000: it must be less than the file length of 1200 bytes." I chose "less than" deliberately, because the comparison is offset >= length: an offset of exactly 1200 is refused too, and wording such as "beyond the end" would be slightly wrong there. The offset is unsigned, so a very large value prints as a large positive number and not as a negative one.

The documentation comments need the same care. Decode only says that the data "is not a supported BMP file", Load mentions no exception at all, and CanDecode doesn't say that a true result for a short header is provisional. I want Decode to list the grounds for refusal, Load to point to that list, and CanDecode to explain what it looks at. Failures from the DIB decoding itself go through other code and probably carry their own text, so the comment on Decode promises a distinguishing message only for the header and offset cases.

What a caller can notice is the message text and nothing more. The conditions, the exception type and the order of the checks are unchanged, so code that catches InvalidDataException carries on as before. Anything that compares the whole message string would be affected; that is unlikely, but worth a search before merging. I keep "Not a BMP file" and "Invalid BMP pixel data offset" as the opening words where they still apply, which keeps the errors recognisable.

Tests should pin one input per reason: empty data, a wrong signature, a signature with 17 bytes in total, a header size of 13 and one of 1025, and an offset equal to the length. Each should expect InvalidDataException, and those with numbers should look for the numbers in the message and not the full sentence. The existing test that decodes a 3 by 2 pattern already covers the accepted path, and it should pass untouched.

@@ -17,6 +17,11 @@
 public static class BmpCodec
 {
     /// <summary>Whether <paramref name="header"/> (the start of a file) is recognised as a BMP file.</summary>
+    /// <remarks>
+    /// Only the signature and, when at least 18 bytes are given, the DIB header size are looked at. A
+    /// shorter header that starts with the signature is accepted, so <see cref="Decode"/> can still
+    /// refuse the file.
+    /// </remarks>
     public static bool CanDecode(ReadOnlySpan<byte> header)
     {
         // The first two bytes must match the file header signature. Anything shorter cannot be a
@@ -34,13 +39,19 @@
         }
 
         // The little-endian DIB header size at offset 14. A value of 12 or a value from 16 to 1024
-        // inclusive passes, and anything else is refused.
+        // inclusive passes, and anything else is refused. DescribeRejection spells out the same
+        // sizes in its message, so the two must change together.
         uint dibSize = (uint)(header[14] | (header[15] << 8) | (header[16] << 16) | (header[17] << 24));
         return dibSize == 12 || (dibSize >= 16 && dibSize <= 1024);
     }
 
     /// <summary>Decodes a BMP file.</summary>
-    /// <exception cref="InvalidDataException"><paramref name="data"/> is not a supported BMP file.</exception>
+    /// <exception cref="InvalidDataException">
+    /// <paramref name="data"/> is not a supported BMP file: the signature is missing, the data ends
+    /// before the end of the DIB header size field, the DIB header size is not an accepted one, the
+    /// pixel data offset lies outside the file, or the contents cannot be decoded. The message tells
+    /// the first four apart.
+    /// </exception>
     public static Bitmap Decode(byte[] data)
     {
         byte[] rgba = DecodeRgba(data, out int width, out int height);
@@ -62,7 +73,7 @@
         // offset 17.
         if (!CanDecode(data) || data.Length < 18)
         {
-            throw new InvalidDataException("Not a BMP file.");
+            throw new InvalidDataException(DescribeRejection(data));
         }
 
         uint offset = BmpDecoder.ReadU32(data, 10);
@@ -70,7 +81,8 @@
         // int cast non-negative.
         if (offset >= (uint)data.Length)
         {
-            throw new InvalidDataException("Invalid BMP pixel data offset.");
+            throw new InvalidDataException(
+                $"Invalid BMP pixel data offset {offset}: it must be less than the file length of {data.Length} bytes.");
         }
 
         try
@@ -85,6 +97,34 @@
         }
     }
 
+    /// <summary>
+    /// The message for data that <see cref="DecodeRgba"/> refuses because of its headers.
+    /// </summary>
+    /// <remarks>
+    /// Call this only for data already refused: the last message assumes that the DIB header size is
+    /// the one reason left.
+    /// </remarks>
+    private static string DescribeRejection(byte[] data)
+    {
+        if (data.Length < 2 || data[0] != 0x42 || data[1] != 0x4D)
+        {
+            return "Not a BMP file: the data does not start with the \"BM\" signature.";
+        }
+
+        // The DIB header size is the last field checked, and it ends at offset 17.
+        if (data.Length < 18)
+        {
+            return $"Truncated BMP file: the headers need at least 18 bytes, but only {data.Length} are present.";
+        }
+
+        uint dibSize = BmpDecoder.ReadU32(data, 14);
+        return $"Unsupported BMP file: the DIB header size is {dibSize}, but it must be 12 or from 16 to 1024.";
+    }
+
     /// <summary>Reads and decodes a BMP file from disk.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The file at <paramref name="path"/> is refused for one of the reasons given for
+    /// <see cref="Decode"/>.
+    /// </exception>
     public static Bitmap Load(string path) => Decode(File.ReadAllBytes(path));
 }
